Loading saved settings can leave the game unable to start or crashing later. A save file that is empty or not valid XML makes startup throw. A file that lacks one of the int, bool or string sections leaves that group unusable, so even a plain lookup or set fails. A damaged or partial save should fall back to defaults for whatever it cannot supply.

LoadContent builds three empty dictionaries and then calls LoadData, which deserializes Savegame.xml straight into Data. Two things can go wrong there. If the file is empty, cut short or otherwise not valid XML, XmlSerializer.Deserialize throws InvalidOperationException. Nothing catches it, so it escapes LoadContent, and the comment above the using line even treats that throw as expected. The second problem is quieter. XmlSerializer leaves a struct field null when its element is missing, so a file written without a StringData section replaces Data with a struct whose StringData is null. From then on GetString throws NullReferenceException, because its catch only handles KeyNotFoundException, and SetValue for strings fails as well.

Two examples show the effect. With a zero-byte Savegame.xml, LoadContent currently throws and no setting can be read. After the fix, LoadData returns false and Data keeps the empty dictionaries LoadContent just made, so GetInt("PlayerGravity") gives 0 and GetBool("MusicOn") gives false, exactly as if there were no file. With a file that has IntData and BoolData but no StringData, GetString("Name") currently throws NullReferenceException. After the fix it returns "", while the saved ints and bools still load.

I handle both problems in LoadData rather than making each getter and setter check for null. The getters already treat an unknown name as "use the default", and the natural equivalent for a missing section is an empty dictionary. Repairing the loaded struct once keeps every accessor unchanged. For the broken-file case I deserialize into a local and only assign Data on success. That keeps the documented rule that a successful load replaces the whole SaveableData rather than merging with it. It also means a failed load leaves the current data untouched, which matches what LoadData already does when the file is missing. I catch only InvalidOperationException, which is how XmlSerializer reports bad documents. I/O errors such as a locked file still propagate as today, so I am not hiding problems the caller cannot recover from.

The using declaration still closes the stream on every path, including the early return from the catch. The explicit Close after a successful read stays harmless. The comment in LoadContent about defaults has to mention unreadable files too. The comment claiming Deserialize may throw out of the method becomes false and has to go. A broken file is not deleted here. The next SaveData already deletes and rewrites it, and ResetData still clears it on request.

A test should write a zero-byte Savegame.xml, call LoadContent and check that it does not throw and that GetInt, GetBool and GetString return 0, false and "". A second test should save a document with only IntData, reload it, and check that the saved int comes back, that GetString on an unknown name returns "", and that setting a string afterwards works. The existing round trip that saves "Name" as "Orbit" and reads it back must still pass unchanged.

@@ -48,8 +48,8 @@
 
         public void LoadContent()
         {
-            // Fresh empty dictionaries replace any previous values, so when no save file exists
-            // every setting reads as its default.
+            // Fresh empty dictionaries replace any previous values, so when no save file exists,
+            // or the file cannot be read as settings, every setting reads as its default.
             Data = new SaveableData();
             Data.IntData = new SerializableDictionary<string, int>();
             Data.BoolData = new SerializableDictionary<string, bool>();
@@ -170,14 +170,35 @@
             if (!File.Exists(filepath))
                 return false;
 
-            // The stream is closed even when a broken file makes Deserialize throw.
+            // The stream is closed on every path, including a broken file.
             using FileStream file = File.Open(filepath, FileMode.Open, FileAccess.Read);
             XmlSerializer serializer = new XmlSerializer(typeof(SaveableData));
 
+            // A file that is empty or not a readable settings document leaves the current data
+            // as it is and false is returned, the same as when no file exists.
+            SaveableData loaded;
+            try
+            {
+                loaded = (SaveableData)serializer.Deserialize(file);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            file.Close();
+
+            // A section missing from the file comes back as null; an empty dictionary stands in
+            // so its getters fall back to their defaults and its setters still work.
+            if (loaded.IntData == null)
+                loaded.IntData = new SerializableDictionary<string, int>();
+            if (loaded.BoolData == null)
+                loaded.BoolData = new SerializableDictionary<string, bool>();
+            if (loaded.StringData == null)
+                loaded.StringData = new SerializableDictionary<string, string>();
+
             // The whole SaveableData is replaced by what the file holds, not merged with the
             // values set in memory.
-            Data = (SaveableData)serializer.Deserialize(file);
-            file.Close();
+            Data = loaded;
             return true;
         }
     }
